A QR code built here always uses error-correction level M, and the self-check also accepts only M. That suits a link on a clean page, but a code on a drawing sheet that gets folded, stamped or copied could use stronger recovery, while a small code for the screen could do with less. Let the caller choose among the four standard levels when encoding, and have the self-check expect the chosen level. When a link is too long at a level above M, the error should also suggest a lower level. Callers that choose nothing must get what they get today.

Encode hands ErrorCorrectionLevel.M straight to the ZXing encoder, and nothing in its signature lets a caller say otherwise. The level is a decision about where the code ends up, not about how text becomes modules, so it is odd that it sits as a literal deep inside the encoding call. M recovers roughly 15 percent of damaged codewords. That is a sensible middle, but a printed sheet that gets handled roughly is a fair reason to want more, and a small code for the screen can live with less.

The same assumption appears a second time in Verify. After comparing the text, it takes the correction level from the decoder's metadata and compares it with the literal "M", and the failure message ends in a literal M as well. Opening up Encode alone would therefore be worse than useless: every code built at another level would be rejected by its own self-check, although a reader would decode it without trouble. Both ends have to move together.

The natural link between them is PodQrCode. It already carries the version, the mask and the modules, all facts about how the code is built, and the correction level is one more fact of that kind. If the object remembers its level, Verify can read the expectation from it and keep its two parameters. I prefer this to a third parameter on Verify, because a caller could then pass one level to Encode and another to Verify and get a complaint about a perfectly good code.

For the type of the choice I add a small enum, PodQrLevel, with L, M, Q and H. Exposing ErrorCorrectionLevel directly would be shorter, but it comes from the internal namespace of ZXing, and code that only wants a QR picture should not have to import that. A plain string would avoid the import but would accept any typo. The enum needs one private mapping method, ZxingLevel, and its one-letter names deliberately equal those ZXing uses, which keeps the comparison in Verify a simple comparison of text.

Existing calls matter most here. The feature code, the preview and the tests all call Encode with just the link, so the new argument is optional and defaults to M. The constructor of PodQrCode gets the same default, so an object built without a level is still checked against M, as now. One trap is that the zero value of the enum is L, not M. That is harmless as long as the defaults are written out explicitly, and they are.

Take a code whose metadata reports H. Under the present lines the condition level?.ToString() != "M" holds, and Verify returns «уровень коррекции H вместо M», whatever the caller wanted. Under the new lines, a code built with PodQrLevel.H carries that level, its text is "H", the two sides match, and Verify goes on to return null. If the object carries M and the decoder reports H, the result is still exactly «уровень коррекции H вместо M», since the tail of the message is now built from the level of the code.

The too-long error needs some thought too. Higher levels spend more of the symbol on recovery data, so they hold less text, and a link that fits at M may well fail at H. The current message gives the byte count and advises shortening the link, which stays good advice but is no longer the only way out. For Q and H I append a sentence suggesting a level below the chosen one. For L and M the text must remain as it is, because a user already sees it through the status line of the form.

As an example, 3000 lowercase Latin letters are too many for a QR code at any level. At M the message says 3000 байт and ends with the advice about short-link services, before and after. At H the same beginning is followed by «Либо выберите уровень коррекции ниже H: он вмещает больше текста.» For this input a lower level would not actually help, but shortening still comes first in the message, and testing every lower level just to word an error more precisely does not seem worth the extra encoding.

An enum value can also be forged by a cast, such as (PodQrLevel)9. Falling back silently to M would hide the mistake, so the mapping throws ArgumentOutOfRangeException with a Russian message like the others here. The mapping runs after the check for empty text, so an empty link still produces the same ArgumentException first. It also runs before the try block, though the catch only handles WriterException and would not swallow this anyway.

A stronger level can push the same link into a higher version, which means more modules per side. Nothing in the data structure has to change for that, because Size is taken from the grid and Version from the encoder. Callers that place the code on a sheet work out the quiet zone from q.Size, so they should follow along. At a fixed printed size, though, each module becomes smaller. That is a trade the caller accepts by choosing the level, and the summary of Encode should say so.

The comments need to keep up. The header and the summary of PodQr both state that the correction level is M, which becomes false as a general claim, so both should describe M as the usual choice. The header's last sentence, that Verify compares the correction level with what was requested, becomes true in a fuller sense than it is today.

Tests should encode one link at each of the four levels and expect Verify to return null and Level to equal the request. A call without a level should report M. A mismatch deserves its own case: take the modules of an H code, wrap them in a PodQrCode declared as M, and expect a non-null answer. Finally, an overlong text should give the unchanged message at M and the longer one at H, and a forged value should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a QR matrix and checks that the matrix reads back correctly. Encode has ZXing
- * build the code as UTF-8 at error-correction level M, then copies the matrix into the bool grid
- * that PodQrCode holds. Gray draws that grid as 8-bit grayscale pixels, with a white border four
+ * build the code as UTF-8 at the error-correction level the caller asks for (M unless told
+ * otherwise), then copies the matrix into the bool grid that PodQrCode holds together with that
+ * level. Gray draws that grid as 8-bit grayscale pixels, with a white border four
  * modules wide. Verify draws the result of Encode at 4 pixels per module and decodes it with
  * ZXing, then compares the decoded text and correction level with what was requested.
  */
@@ -17,18 +18,40 @@
 namespace PelvaLix.Presentation.PodCore
 {
     // ── QR-код ────────────────────────────────────────────────────────────────
-    /// <summary>Готовый QR: версия, размер в модулях, маска и сами модули [x, y] (true — тёмный).</summary>
+    /// <summary>
+    /// Уровень коррекции ошибок: какую долю повреждённого кода ещё можно восстановить.
+    /// Чем выше уровень, тем меньше текста помещается в код той же версии.
+    /// </summary>
+    internal enum PodQrLevel
+    {
+        // The names equal the ones ZXing reports, because Verify compares them as text.
+        /// <summary>Около 7 %.</summary>
+        L,
+        /// <summary>Около 15 % — обычный выбор.</summary>
+        M,
+        /// <summary>Около 25 %.</summary>
+        Q,
+        /// <summary>Около 30 %.</summary>
+        H,
+    }
+
+    /// <summary>
+    /// Готовый QR: версия, размер в модулях, маска, уровень коррекции и сами модули [x, y] (true — тёмный).
+    /// </summary>
     internal sealed class PodQrCode
     {
         public readonly int Version;
         public readonly int Size;
         public readonly int Mask;
         public readonly bool[,] Modules;
+        /// <summary>Уровень коррекции, с которым построен код; его же ждёт Verify.</summary>
+        public readonly PodQrLevel Level;
 
-        public PodQrCode(int version, int mask, bool[,] modules)
+        public PodQrCode(int version, int mask, bool[,] modules, PodQrLevel level = PodQrLevel.M)
         {
             Version = version;
             Mask = mask;
+            Level = level;
             Modules = modules;
             // Size comes from the first dimension only, so the grid must be square, as Encode
             // builds it.
@@ -59,29 +82,52 @@
         }
     }
 
-    /// <summary>Кодирование ссылки в QR (UTF-8, коррекция M) и самопроверка чтением.</summary>
+    /// <summary>Кодирование ссылки в QR (UTF-8, коррекция по выбору, обычно M) и самопроверка чтением.</summary>
     internal static class PodQr
     {
-        public static PodQrCode Encode(string text)
+        /// <summary>
+        /// Строит QR с заданным уровнем коррекции. Уровни Q и H лучше переносят повреждения, но
+        /// та же ссылка может потребовать версии крупнее, и при том же размере на листе модули
+        /// станут мельче.
+        /// </summary>
+        public static PodQrCode Encode(string text, PodQrLevel level = PodQrLevel.M)
         {
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentException("Пустая ссылка — кодировать нечего.");
             var hints = new Dictionary<EncodeHintType, object> { [EncodeHintType.CHARACTER_SET] = "UTF-8" };
+            var ecLevel = ZxingLevel(level);
             QRCode q;
-            try { q = QrEncoder.encode(text, ErrorCorrectionLevel.M, hints); }
+            try { q = QrEncoder.encode(text, ecLevel, hints); }
             catch (WriterException)
             {
                 // An encoder WriterException is turned into a message that gives the text's length
-                // in UTF-8 bytes.
-                throw new InvalidOperationException("Ссылка слишком длинная для QR-кода ("
-                    + Encoding.UTF8.GetByteCount(text) + " байт). Сократите её, например сервисом коротких ссылок.");
+                // in UTF-8 bytes. Above M it also suggests a lower level, which holds more text.
+                var message = "Ссылка слишком длинная для QR-кода ("
+                    + Encoding.UTF8.GetByteCount(text) + " байт). Сократите её, например сервисом коротких ссылок.";
+                if (level == PodQrLevel.Q || level == PodQrLevel.H)
+                    message += " Либо выберите уровень коррекции ниже " + level + ": он вмещает больше текста.";
+                throw new InvalidOperationException(message);
             }
             int n = q.Matrix.Width;
             var m = new bool[n, n];
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
                     m[x, y] = q.Matrix[x, y] == 1;
-            return new PodQrCode(q.Version.VersionNumber, q.MaskPattern, m);
+            return new PodQrCode(q.Version.VersionNumber, q.MaskPattern, m, level);
+        }
+
+        // Callers choose a PodQrLevel and need no ZXing types; only this method knows both.
+        private static ErrorCorrectionLevel ZxingLevel(PodQrLevel level)
+        {
+            switch (level)
+            {
+                case PodQrLevel.L: return ErrorCorrectionLevel.L;
+                case PodQrLevel.M: return ErrorCorrectionLevel.M;
+                case PodQrLevel.Q: return ErrorCorrectionLevel.Q;
+                case PodQrLevel.H: return ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), "Неизвестный уровень коррекции: " + level + ".");
+            }
         }
 
         /// <summary>
@@ -112,10 +158,10 @@
             if (r == null) return "код не читается";
             if (r.Text != text) return "прочитано «" + r.Text + "» вместо ссылки";
             // The level is checked only when the decoder reports it; without that metadata, the
-            // code passes.
+            // code passes. The expected level is the one the code was built with.
             if (r.ResultMetadata != null && r.ResultMetadata.TryGetValue(ResultMetadataType.ERROR_CORRECTION_LEVEL, out var level)
-                && level?.ToString() != "M")
-                return "уровень коррекции " + level + " вместо M";
+                && level?.ToString() != code.Level.ToString())
+                return "уровень коррекции " + level + " вместо " + code.Level;
             return null;
         }
     }
